When the penny-drop call fails, the caller usually cannot tell why. An HTTP error from the service comes back only as the framework's generic text, and whatever the service said in its response body is thrown away. A badly formed Pennydropurl setting gives a cast or URI-format error that never names the setting. A signing failure sends error text to the service as the signature. An empty or unreadable reply can return with a channel transaction id set and no message at all. Every failure should return null with a message that says what actually went wrong.

Today getNSDLpennydropresonse reads its settings from EKYCINTGMASTER, signs a concatenated string and builds the JSON body by hand. It posts the body with HttpWebRequest and hands the reply to JsonStringToDataTable. Apart from the early input and configuration checks, every failure ends in one catch (Exception ex). That block builds gcErrormessage from EKYCMSG.MESSAGE4323, ex.Message, the method name and a line number, then logs the message twice. The handling is uniform, but for a method whose whole job is talking to a remote service, it discards nearly everything that would explain the failure.

The biggest gap is the HTTP error path. When the service answers with a non-success status, GetResponse throws a WebException whose Response still holds the status and the body the service sent. That body is usually where a service says what it rejected. Take a 401 whose body is {"error":"bad signature"}. Today the caller gets MESSAGE4323 + "The remote server returned an error: (401) Unauthorized." + MESSAGE7509 + the method name + MESSAGE7530 + a line number, and the body is lost. Network-level failures behave the same way: timeouts, name resolution failures and TLS failures show up only as ex.Message, and wex.Status is never looked at.

I want a catch (WebException wex) placed before the general catch. It keeps exactly the current message format, including the regex-derived line number, and appends one more piece of detail. If there is an HttpWebResponse, that detail gives the numeric status, the status description and the start of the body. If there is none, it names the WebExceptionStatus and says the service was not reached. For the 401 example, the message keeps its current prefix and ends with "(penny drop service answered HTTP 401 Unauthorized, response: {"error":"bad signature"})". Reading the error body is wrapped in its own try, and any failure there yields an empty body, because losing the extra detail must not hide the status. The response is disposed through a using around wex.Response. An error page can be large, so a small helper trims the text and cuts it at 500 characters with "..." appended. That keeps gcErrormessage readable.

I considered folding this into the existing catch with an "if (ex is WebException)" branch, but a separate catch clause is cleaner and matches how C# expresses it. I also log the WebException once, with lcRequesturl, instead of twice. The generic catch logs the SQL text as well because the failure might come from the EKYCINTGMASTER query. A WebException cannot come from that query, so the SQL log entry would only be noise. This changes what appears in the error log for this one kind of failure. The return value, tcChantranid and the closing of the connection stay as they are in the generic path.

The second gap is the URL setting. The code checks only that Pennydropurl is not empty before calling WebRequest.Create(lcRequesturl) and casting the result to HttpWebRequest. A relative value such as "pennydrop/verify" makes Create throw UriFormatException ("Invalid URI: The format of the URI could not be determined."). A value starting with ftp:// makes Create return an FtpWebRequest, and the cast then throws InvalidCastException. Neither message mentions the setting. I validate the value next to the other configuration checks with Uri.TryCreate(..., UriKind.Absolute, ...) and a scheme test against Uri.UriSchemeHttp and Uri.UriSchemeHttps. On failure the method sets a message naming Pennydropurl in EKYCINTGMASTER and the offending value, closes the connection and returns null, the same way the missing-setting checks above it do. Like those checks, it does not write to the error log. Later code still passes lcRequesturl to WebRequest.Create unchanged, so every value that works today still works.

The third gap is the signature. signaturechecksum catches its own exceptions and returns the error text in place of a signature, and the existing comment already says the caller puts whatever it gets into the request body. So a signing failure today produces a request the service must reject, and the only visible symptom is whatever the service says about it. A realistic cause is a machine that enforces a FIPS-only policy, where the managed HMACSHA512 probably refuses to run.

I cannot change what signaturechecksum returns, because another part of the program calls it too and may rely on that string. Instead I move the HMAC work into a private helper that lets exceptions propagate. signaturechecksum calls the helper inside its existing try, so its behaviour and return contract stay the same. The penny-drop method calls the helper directly inside a local try. On failure it sets "The penny drop request could not be signed: " plus the exception message, closes the connection, logs with the URL and returns null, so nothing is sent.

One small side effect is that the first "line N" in signaturechecksum's stack trace will now usually point into the helper rather than into signaturechecksum. It is still a line in the same file, so I accept that.

The alternative the code seems to suggest is to check the returned signature's length. The moved comment notes it is always 88 characters, and error text would normally differ. But error text could in principle be 88 characters long, and testing the shape of a string to detect an error is the kind of coupling this work should remove, so I reject it.

The fourth gap is the reply itself. A success status with an empty body goes straight into JsonStringToDataTable. Whatever that does with an empty string becomes the result. If it returns a table, that table goes back to the caller with tcChantranid set. If JsonStringToDataTable returns null for a body it cannot parse, which is probably how it reports failure since it has no access to loLdcommon, the method returns null with tcChantranid already set and gcErrormessage left at whatever an earlier call put there. That contradicts the existing comment saying every failure path leaves tcChantranid empty.

I add two checks. A blank body gives "The penny drop service returned an empty response." A null table gives "The penny drop response could not be read: " followed by the shortened body. Both close the connection, log with the URL and return before tcChantranid is assigned, which makes that comment true. If JsonStringToDataTable throws instead, the generic catch still handles it, as it does now.

Several other places need to change with this. The method summary now says that service failures carry the HTTP status and the start of the body. The comment inside signaturechecksum's catch no longer describes the penny-drop caller, so it now says the penny-drop request signs through the helper and never sends this text. The explanatory comment about the key and the 88-character result moves with the code into the helper.

A few edge cases need care. wex.Response can be null for connect, timeout and DNS failures, and the helper handles that with the status-only branch. GetResponseStream failing, or returning something the reader rejects, is covered by the inner catch. The new catch also covers a WebException thrown by GetRequestStream when the connection is refused, because that call sits in the same try. The connection-closing pattern is the same check-then-close used everywhere in the file, and the early return for an unopened connection stays untouched.

For caller-visible behaviour, these paths now return more specific messages than before: an invalid URL, a failed signature, a WebException, an empty body and an unparseable body. An empty or unparseable body now returns null with tcChantranid empty even where it previously did not. The success path returns the same table and the same tcChantranid as before.

Tests should cover several cases. A Pennydropurl of a relative path and one with an ftp scheme should both return null with the setting named in gcErrormessage and tcChantranid empty. A stub server answering 400 with a JSON error body should give a message that contains "HTTP 400" and that body. A stub whose body exceeds 500 characters should give a message with the truncated text ending in "...". An unreachable port should produce the "not reached" wording with a status name. A 200 with an empty body, and a 200 with non-JSON text, should both return null with an empty tcChantranid. Finally, signaturechecksum with a normal key should still return the same 88-character Base64 string as before.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Posts a signed penny-drop request to the URL configured in EKYCINTGMASTER and returns
         /// the parsed response as a table. On any failure it returns null and sets gcErrormessage.
+        /// When the service itself fails, the message carries the HTTP status (or the network
+        /// status when no answer came) and the start of any response body the service sent.
         /// Once past the first check, every exit closes the connection.
         /// </summary>
         public DataTable getNSDLpennydropresonse(Ldcommon.ldclasslibrary loLdcommon, string tcBankacnumber, string tcIFSCcode, string tcClientname,string tcMachineIP, out  string tcChantranid, bool lbCalledfromccm = false)
@@ -178,6 +180,19 @@
 
                 }
 
+                // Reject a Pennydropurl that is not an absolute http or https address here, so the
+                // message names the setting. Otherwise WebRequest.Create or the cast to
+                // HttpWebRequest fails later with a message that does not say which value is wrong.
+                Uri loRequesturi;
+                if (!Uri.TryCreate(lcRequesturl, UriKind.Absolute, out loRequesturi)
+                    || (loRequesturi.Scheme != Uri.UriSchemeHttp && loRequesturi.Scheme != Uri.UriSchemeHttps))
+                {
+                    loLdcommon.gcErrormessage = "Pennydropurl in EKYCINTGMASTER is not a valid http or https address: " + lcRequesturl;
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                        loLdcommon.gcConn.Close();
+                    return null;
+                }
+
                 // SecurityProtocol and Expect100Continue are process-wide and affect every later
                 // web request in the process, not only this one.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
@@ -193,8 +208,23 @@
                        + tcMachineIP.Trim() + lcMachineipdelimiter.Trim() + lcTransreletiontype.Trim() + lcTimestamp.Trim() + lcChantranssubtyp.Trim();
 
 
-                // generate the signature
-                string machineIPsignature = signaturechecksum(lcPartnertoken, lcMachineipcsv);
+                // Sign through the helper rather than signaturechecksum, because signaturechecksum
+                // returns its error text in place of a signature and that text would be sent in the
+                // request body as if it were one. A signing failure stops the request here.
+                string machineIPsignature;
+                try
+                {
+                    machineIPsignature = computeHmacsha512Signature(lcPartnertoken, lcMachineipcsv);
+                }
+                catch (Exception sigex)
+                {
+                    loLdcommon.gcErrormessage = "The penny drop request could not be signed: " + sigex.Message;
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                        loLdcommon.gcConn.Close();
+                    loLdcommon.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, sigex.StackTrace,
+                        loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid, lcRequesturl);
+                    return null;
+                }
 
 
 
@@ -270,7 +300,30 @@
                     }
                 }
 
+                // A success status with no body gives the parser nothing to work with, so it is
+                // reported as a failure instead of returning whatever the parser makes of it.
+                if (string.IsNullOrWhiteSpace(lcResponseresult))
+                {
+                    loLdcommon.gcErrormessage = "The penny drop service returned an empty response.";
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                        loLdcommon.gcConn.Close();
+                    loLdcommon.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, string.Empty,
+                        loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid, lcRequesturl);
+                    return null;
+                }
+
                 DataTable ResponseApr = JsonStringToDataTable(lcResponseresult,false);
+                // A body the parser cannot turn into a table is a failure too, so the caller gets a
+                // message with the start of the body and no channel transaction id.
+                if (ResponseApr == null)
+                {
+                    loLdcommon.gcErrormessage = "The penny drop response could not be read: " + shortenPennydropresponse(lcResponseresult);
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                        loLdcommon.gcConn.Close();
+                    loLdcommon.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, string.Empty,
+                        loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid, lcRequesturl);
+                    return null;
+                }
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                     loLdcommon.gcConn.Close();
                 // Set only on success. Every failure path leaves it empty, matching the null
@@ -281,6 +334,32 @@
 
 
 
+            }
+            catch (WebException wex)
+            {
+                // The service answered with an error status, or was never reached. wex.Message on
+                // its own does not say why, so the status and the start of any body the service
+                // sent back are added after the usual message. This is logged once, with the URL,
+                // because no SQL is involved.
+                int errorline = 0;
+                if (Regex.IsMatch(wex.StackTrace, @"line (\d+)"))
+                {
+                    Match match = Regex.Match(wex.StackTrace, @"line (\d+)");
+                    if (match.Index > 0)
+                    {
+                        errorline = Convert.ToInt32(match.Groups[1].Value);
+                    }
+                }
+
+                string lcServicedetail = describePennydropWebException(wex);
+                if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    loLdcommon.gcConn.Close();
+                loLdcommon.gcErrormessage = EKYCMSG.MESSAGE4323 + wex.Message + EKYCMSG.MESSAGE7509
+                    + System.Reflection.MethodBase.GetCurrentMethod().Name + EKYCMSG.MESSAGE7530 + errorline.ToString()
+                    + " " + lcServicedetail;
+                loLdcommon.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, wex.StackTrace,
+                    loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid, lcRequesturl);
+                return null;
             }
             catch (Exception ex)
             {
@@ -321,15 +400,7 @@
         {
             try
             {
-                using (HMACSHA512 hmac = new HMACSHA512())
-                {
-                    // The key is the UTF-8 bytes of the partner token and replaces the random key
-                    // from the constructor. The caller has already rejected an empty token. The
-                    // HMAC-SHA512 hash is 64 bytes, so the Base64 result is always 88 characters
-                    // (ceil(64/3) × 4).
-                    hmac.Key = System.Text.Encoding.UTF8.GetBytes(secretkey);
-                    return Convert.ToBase64String(hmac.ComputeHash(System.Text.Encoding.UTF8.GetBytes(checksum)));
-                }
+                return computeHmacsha512Signature(secretkey, checksum);
             }
 
             catch (Exception ex)
@@ -346,14 +417,80 @@
                 }
 
 
-                // If this fails, the error text comes back in place of a signature. The caller
-                // places whatever string it gets into the request body.
+                // If this fails, the error text comes back in place of a signature, and a caller
+                // that does not check would place it into its request body. The penny drop request
+                // signs through computeHmacsha512Signature directly and so never sends this text.
                 return EKYCMSG.MESSAGE4323 + ex.Message + EKYCMSG.MESSAGE1815 + ex.InnerException?.ToString()
                     + EKYCMSG.MESSAGE164880 + errorline.ToString();
             }
 
 
         }
+        /// <summary>
+        /// Returns the Base64 HMAC-SHA512 of checksum, keyed with secretkey. Unlike
+        /// signaturechecksum, any failure is thrown to the caller.
+        /// </summary>
+        private string computeHmacsha512Signature(string secretkey, string checksum)
+        {
+            using (HMACSHA512 hmac = new HMACSHA512())
+            {
+                // The key is the UTF-8 bytes of the partner token and replaces the random key
+                // from the constructor. The penny drop caller has already rejected an empty token.
+                // The HMAC-SHA512 hash is 64 bytes, so the Base64 result is always 88 characters
+                // (ceil(64/3) × 4).
+                hmac.Key = System.Text.Encoding.UTF8.GetBytes(secretkey);
+                return Convert.ToBase64String(hmac.ComputeHash(System.Text.Encoding.UTF8.GetBytes(checksum)));
+            }
+        }
+
+        /// <summary>
+        /// Describes why a penny drop web call failed: the HTTP status and the start of the body
+        /// when the service answered, otherwise the network status.
+        /// </summary>
+        private static string describePennydropWebException(WebException wex)
+        {
+            var loHttpresponse = wex.Response as HttpWebResponse;
+            if (loHttpresponse == null)
+            {
+                // No answer at all: name resolution, connection, timeout, TLS and the like.
+                return "(penny drop service not reached: " + wex.Status.ToString() + ")";
+            }
+
+            using (loHttpresponse)
+            {
+                string lcBody = string.Empty;
+                try
+                {
+                    using (var stream = new StreamReader(loHttpresponse.GetResponseStream(), Encoding.UTF8))
+                    {
+                        lcBody = stream.ReadToEnd();
+                    }
+                }
+                catch (Exception)
+                {
+                    // The body is only extra detail; failing to read it must not hide the status.
+                    lcBody = string.Empty;
+                }
+
+                return "(penny drop service answered HTTP " + ((int)loHttpresponse.StatusCode).ToString() + " "
+                    + loHttpresponse.StatusDescription
+                    + (string.IsNullOrWhiteSpace(lcBody) ? "" : ", response: " + shortenPennydropresponse(lcBody)) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Trims a service response for use in an error message, keeping at most the first 500
+        /// characters.
+        /// </summary>
+        private static string shortenPennydropresponse(string tcResponse)
+        {
+            const int lnMaxlength = 500;
+            string lcText = (tcResponse ?? string.Empty).Trim();
+            if (lcText.Length > lnMaxlength)
+                lcText = lcText.Substring(0, lnMaxlength) + "...";
+            return lcText;
+        }
+
         /// <summary>
         /// Reads TRADEMASTER rows for the current firm, narrowed to one DP id when tcDpid is not
         /// blank. Both values are bound by name.
